A delivered message can be typed as a newspaper while its content is missing or is something else. Today it is still treated as a newspaper, and it can stop the newspapers after it in the same batch from reaching the mailbox. Such a message should be left unopened and unremoved, with a warning in the log, while every valid newspaper in the batch still arrives.

The handler for incoming messages picks entries by two fields, MessageType and State, and then converts the content with an as cast to FluxNewspaperMessage. The two fields say nothing certain about what Message holds. When it is null, or an object of another class, the cast quietly yields null, and that null goes straight into the factory's Create. The factory most likely reads fields from its argument and throws there. Nothing in the loop catches that, so the exception leaves OnMessageArrived and the remaining entries are never looked at. If the factory did tolerate null, the outcome would be no better: a meaningless newspaper would go into the mailbox and the message would be marked opened and removed.

Take a list of three entries, all of type Newspaper and in state Delivered, where the second has a null Message. Under the present lines the first is added to the mailbox and removed from the message manager, the second passes null to Create, and, assuming that throws, the third keeps its Delivered state and never becomes a newspaper. With the new lines the first and third both end up in the mailbox, opened and removed, and the second produces one warning and nothing else. A list holding one proper newspaper message gives the same result either way: add, change state to InboxOpened, remove.

I want the check right at the cast, because that is where the mismatch between the declared type and the actual content first shows. Wrapping the loop body in a try/catch would also keep the batch going, but it would swallow faults from NewspaperArrived listeners or from saving, which are different problems and should stay loud. Turning the type and state test into an early continue keeps the two reasons for skipping an entry side by side and the normal path flat.

The real choice is what to do with the bad message. Marking it opened and removing it would keep it from coming back, but it would destroy something the player was sent without their ever seeing it, and I cannot tell from here whether the content is truly worthless. Leaving its state alone and not calling RemoveMessage loses nothing. The cost is that the message manager may well hand it over again, in which case the warning repeats; I accept that, since it keeps the fault noticeable. The comments that promise every delivered newspaper message becomes a newspaper need to mention the exception too.

A test should send a mixed batch with the bad entry in the middle and pin down that both neighbours arrive in order, that the bad entry is still Delivered, and that RemoveMessage is never called for it. It should cover null content and content of another message class separately, since both come out of the cast as null. An entry of type Newspaper in any state other than Delivered should still be passed over without a warning.

@@ -3,7 +3,8 @@
  * is read during preloading. Initialization then creates the factory, rebuilds the mailbox from
  * the stored record and subscribes to incoming messages. Each delivered newspaper message becomes
  * a newspaper, which is added to the mailbox with a save and a NewspaperArrived event, and the
- * message is then marked opened and removed. Cutscene newspapers live only in memory and drive the
+ * message is then marked opened and removed. A message typed as a newspaper whose content is not
+ * one is skipped and not removed. Cutscene newspapers live only in memory and drive the
  * read-count achievements.
  */
 using System;
@@ -136,20 +137,31 @@
 
     /// <summary>
     /// Only messages that are delivered and of newspaper type are taken; each one is moved into the
-    /// mailbox and then removed from the message manager.
+    /// mailbox and then removed from the message manager. A message whose content is missing or is
+    /// not a newspaper is left untouched, and the rest of the list is still handled.
     /// </summary>
     private void OnMessageArrived(List<FluxMessageInfo> messageList)
     {
         foreach (FluxMessageInfo messageInfo in messageList)
         {
-            if (messageInfo.MessageType == FluxMessageType.Newspaper && messageInfo.State == MessageState.Delivered)
+            if (messageInfo.MessageType != FluxMessageType.Newspaper || messageInfo.State != MessageState.Delivered)
             {
-                Newspaper newspaper = _newspaperFactory.Create(messageInfo.Message as FluxNewspaperMessage);
-                AddNewspaperToMailbox(newspaper);
-                
-                messageInfo.ChangeState(MessageState.InboxOpened);
-                _messageManager.RemoveMessage(messageInfo, true);
+                continue;
             }
+
+            var newspaperMessage = messageInfo.Message as FluxNewspaperMessage;
+            if (newspaperMessage == null)
+            {
+                // Not removed, because removing it would discard content the player never saw.
+                Debug.LogWarning("Skipped a newspaper message without newspaper content.");
+                continue;
+            }
+
+            Newspaper newspaper = _newspaperFactory.Create(newspaperMessage);
+            AddNewspaperToMailbox(newspaper);
+
+            messageInfo.ChangeState(MessageState.InboxOpened);
+            _messageManager.RemoveMessage(messageInfo, true);
         }
     }
 
